The string reads in BlobReader repeat themselves. The two wide-character methods each work out the field size and set up their own UTF-16 decoding, the zero character is built as an array in two places, and the counted read copies bytes one at a time behind a bound that can never take effect. Please simplify this so that the field layout and the decoding are each stated once. Returned strings and the stream position after each read must stay as they are, including for streams that end early. Only the exception caught for a truncated counted field may differ.

The counted read, ReadStringWCharsWithLen, does something small in a long way. It reads a 16-bit length, sets it to zero when it equals Constants.UndefInt or exceeds count, reads the whole field, copies the leading bytes into a second array in a loop, decodes that array and trims trailing zero characters. ReadStringWChars repeats the field size, count * 2, and builds its own UnicodeEncoding. ReadStringBytes and the counted read each turn "\0" into a char array just to pass one character on. None of this is wrong, but the layout rule and the decoding rule are each written twice, and the copy hides the interesting part.

The bound in dblCount is the most misleading piece. Math.Min(len * 2, count * 2) suggests that len might still be larger than count at that point, yet the check above it has already turned any such value into zero. So len * 2 is always the smaller or equal side, and the minimum picks nothing. I can use len * 2 directly, and I extend the comment at the check to say that the text never runs past the field, because that check is now visibly what guarantees it.

I want two small private helpers: ReadWCharField, which reads count characters at two bytes each, and DecodeWChars, which decodes a given number of leading bytes. GetString has an overload that takes an array, an offset and a count, so the second array and its loop have no purpose left. Encoding.Unicode is little-endian and substitutes a replacement character for invalid data, just as a UnicodeEncoding made with the parameterless constructor does, so the decoded text is the same. For the zero character, Split and TrimEnd both accept '\0' directly.

A shorter route would be to have one helper read and decode the whole field, with the counted method cutting the resulting string to len characters. I reject it because the bytes after the counted text would then take part in decoding. If the counted text ends on a high surrogate and the leftover bytes happen to start with a low one, the present code yields a replacement character, while cutting afterwards would leave a bare half of a pair. Limiting the byte count before decoding keeps the leftovers out.

Take count 10 with a stored length of 3, the text "abc" and fourteen bytes of leftovers. Today 20 bytes are read, dblCount is 6, six bytes are copied and "abc" comes back. With the helpers, 20 bytes are still read, the decoder is given the first 6, and the result is again "abc". A stored length of 11 for the same field becomes 0 in both versions, so the field is consumed and an empty string is returned.

Streams that end early need more care. With length 3 and only 4 bytes left, the loop now fails at sbytes[4] with an IndexOutOfRangeException, and the method returns "". Afterwards GetString rejects the count of 6 with an ArgumentOutOfRangeException, which the same catch takes, and "" is returned again. The exception type is the one difference, and it probably shows up in whatever the catch block logs. If 8 bytes are left, both versions still return the text, because only the first 6 matter. The present comment says that any early end makes the copy throw, which is too broad, so I reword it.

ReadStringWChars behaves differently on a short stream: it decodes whatever bytes it received. That is why DecodeWChars takes a byte count instead of assuming a full field, and why this method passes field.Length. Passing count * 2 would turn a partial string into an exception.

Callers read audiometry fields with widths such as 7, 16, 25 and 41 one after another, so consuming the full width matters as much as the text. The public signatures stay as they are and no caller has to change. Tests should pin the returned string and the stream position for a short text, a text that fills the field, an oversized length and zeros at the end of the counted text. They should also cover a stream cut inside the counted text, one cut after it, and a surrogate at the boundary.

@@ -19,18 +19,17 @@
         public string ReadStringBytes(int count)
         {
             byte[] bytes = ReadBytes(count);
-            char[] chr = "\0".ToCharArray();
             // Only the text before the first zero character is kept, so bytes "ab\0c" give "ab".
-            return Encoding.Default.GetString(bytes).Split(chr)[0];
+            return Encoding.Default.GetString(bytes).Split('\0')[0];
         }
 
         public string ReadStringWChars(int count)
         {
             try
             {
-                byte[] bytes = ReadBytes(count * 2);
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                return encoding.GetString(bytes);
+                // A field cut short by the end of the stream is decoded as far as it goes.
+                byte[] field = ReadWCharField(count);
+                return DecodeWChars(field, field.Length);
             }
             catch (System.Exception e)
             {
@@ -45,33 +44,38 @@
             {
                 int len = ReadUInt16();
                 // A count equal to Constants.UndefInt or larger than the field is read as zero,
-                // which yields an empty string.
+                // which yields an empty string, so the text never runs past the field.
                 if (len == Constants.UndefInt || len > count)
                 {
                     len = 0;
                 }
 
-                int dblCount = Math.Min(len * 2, count * 2);
                 // The full field is consumed even when len is smaller; with count 10 and len 3, 20
-                // bytes are read and only the first 6 are decoded. If the stream ends early,
-                // sbytes is shorter, the copy throws, and "" is returned.
-                byte[] sbytes = this.ReadBytes(count * 2);
-                byte[] bytes = new byte[dblCount];
-                for (int i = 0; i < dblCount; i++)
-                {
-                    bytes[i] = sbytes[i];
-                }
-                UnicodeEncoding encoding = new UnicodeEncoding();
-                string s = encoding.GetString(bytes);
-                char[] chr = "\0".ToCharArray();
+                // bytes are read and only the first 6 are decoded. If the stream ends inside the
+                // counted text, the decoding throws, and "" is returned.
+                byte[] field = ReadWCharField(count);
                 // Trailing zero characters inside the counted length are removed.
-                return s.TrimEnd(chr);
+                return DecodeWChars(field, len * 2).TrimEnd('\0');
             }
             catch (System.Exception e)
             {
                 log4net.Log.log.ErrorFormat("Error ReadStringWCharsWithLen() {0}", e);
             }
             return "";
+        }
+
+        // Reads a field of count wide characters at two bytes each. The array is shorter only when
+        // the stream ends inside the field.
+        private byte[] ReadWCharField(int count)
+        {
+            return ReadBytes(count * 2);
+        }
+
+        // Decodes the first byteCount bytes of a field as UTF-16 and throws when the field holds
+        // fewer. Bytes after them never reach the decoder.
+        private static string DecodeWChars(byte[] field, int byteCount)
+        {
+            return Encoding.Unicode.GetString(field, 0, byteCount);
         }
 
         public override Int16 ReadInt16()
